The monthly accumulated list of an accounting account gives its rows but no sum of them, so any screen that wants the period's charges and credits has to add them up itself and notice when an amount changes, which the rows never report.

The list should offer TotalCargos and TotalAbonos, plus TotalCargosRender and TotalAbonosRender formatted like the row amounts, for screens to bind by name. Bound totals must stay correct when rows are added, replaced, removed or cleared, and when a row's Cargos or Abonos is set. Those two row amounts and their display strings should refresh too. Opening and closing balances stay as they are.

The list class today is an observable collection with an empty constructor and nothing else of its own. It tells a bound grid that rows come and go, and that is all it knows about its contents. The natural footer of a monthly statement, the sum of charges and the sum of credits, has no home here, so each screen that wants it needs its own loop and its own idea of when to run that loop again.

The second half of the gap sits in the row. The setters of Cargos and Abonos only store the value, and the header comment says plainly that no property raises change notifications. So even a screen that sums correctly on load has no signal from the row when an amount is set afterwards. A total on the list that only reacted to rows arriving or leaving would look right at first and then go quietly stale, which is worse than having no total.

I therefore treat the two as one feature: the row announces changes to the two amounts that get summed, and the list listens to the rows it holds. I leave Mes, NombreMes, SaldoAnterior and SaldoActual alone. A sum of opening or closing balances over months means nothing, because each month's balance already carries the earlier ones, and no total depends on the month number or name. The header comment has to say exactly which properties notify, so that nobody assumes all of them do.

The header says each amount has a display string beside it, and a screen is as likely to bind the string as the number. A change to Cargos must therefore be announced for Cargos and for CargosRender, and likewise for Abonos. I put that pairing in one small helper that takes the amount's name and raises both, which keeps each setter on one line as it is now. The list does the same for its totals, so a number and its text are always announced together.

For the totals themselves I prefer computing on read over keeping a running sum. A running sum needs the old value of an amount to subtract it, and the standard notification carries only a property name, so the list would have to remember every row's last amounts. Twelve or so rows cost nothing to add up, and a computed total cannot drift from its rows. The notifications then only need to say that a total may have changed.

The list needs to start and stop listening as its membership changes. Overriding the insert, remove and set operations one by one would work, but the collection change event already carries the old and new items for all of them, so a single override of OnCollectionChanged covers adding, removing and replacing. Old rows are released, new rows are hooked, the base class tells the grid, and then both totals are announced. By then the collection already holds its new contents, so a binding that reads the total again gets the fresh figure.

Clearing is the one exception. It is reported as a reset, and a reset carries no old items, so the rows would stay hooked to a list that no longer holds them. Editing such a row later would make the list announce totals for nothing, and the row would keep the list alive. I override ClearItems to take the rows first, clear through the base class, and unhook them afterwards. Clearing before unhooking matters because the base class can refuse a change made in the middle of a notification; in that case the rows are still in the list and must still be listened to.

Take a list with two rows whose Cargos are 1000.50 and 250.25. Today the list has nothing that says 1250.75, and setting the second row's Cargos to 300 stores 300 without any signal. With the new behaviour TotalCargos reads 1250.75 and TotalCargosRender reads "1,250.75" in a culture with comma grouping and a point for decimals. Setting the second row to 300 raises Cargos on the row, then the list raises TotalCargos and TotalCargosRender, which now read 1300.50 and "1,300.50", and the row raises CargosRender last. TotalAbonos is not announced, since nothing about credits has moved.

Rounding deserves a thought. The totals add the stored decimals, not the displayed ones, so two charges of 0.004 each show "0.00" on their own while the total, 0.008, shows "0.01". That is the honest figure, and summing rounded values would hide real money on a longer list. An empty list totals zero and shows "0.00". A null entry is accepted by the collection today, so I skip nulls both when hooking rows and when summing, rather than making an addition fail that succeeds now.

Two smaller cases fall out without extra work. The same row placed in the list twice is hooked twice and counted twice, and removing one copy drops one hook, so the total stays right at the price of a repeated notification. Setting an amount to the value it already has also raises a notification; I accept that, because comparing first would discard a change of decimal scale such as 1.0 to 1.00, and an extra refresh is harmless.

Existing users keep working. The grid in the account statement screen receives the list type through TipoEntidadCapturaLista, and the popup creates the list with its parameterless constructor, so both the type name and that constructor must remain. The grid probably builds its columns from named properties of the row, and no row property is renamed or added. What it does gain is that bound cells for the two amounts can refresh when the amount is set in code.

Tests should pin the totals for several rows and for none, then count the notifications. Adding, replacing, removing and clearing must each announce all four total properties, and setting Cargos must announce only the charges pair. The most valuable cases are the releasing ones: after a row is removed, replaced or cleared away, setting its Abonos must raise nothing on the list. A test of the text should fix the culture, because the separators follow it.

@@ -2,19 +2,22 @@
  * Holds one month's accumulated movements for an accounting account: month number and name,
  * opening balance, charges, credits and closing balance. Each amount also has a grouped
  * two-decimal string for display. SaldoActual is stored as given and is not derived from the other
- * three amounts. No property raises change notifications; the list class only reports rows being
- * added or removed.
+ * three amounts. Only Cargos and Abonos, with their display strings, raise change notifications;
+ * the list class totals those two amounts over its rows and reports when rows or totals change.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Resources;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class AcumuladoMensualCuentaContable
+    public class AcumuladoMensualCuentaContable : INotifyPropertyChanged
     {
         private int _mes;
         private string _nombreMes;
@@ -27,6 +30,19 @@
         /// </summary>
         private decimal _saldoActual;
        
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Announces an amount together with its display string, named like it plus "Render".
+        private void AvisarImporte(string importe)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(importe));
+                handler(this, new PropertyChangedEventArgs(importe + "Render"));
+            }
+        }
 
         public int Mes
         {
@@ -49,13 +65,13 @@
         public decimal Cargos
         {
             get { return _cargos; }
-            set { _cargos = value; }
+            set { _cargos = value; AvisarImporte("Cargos"); }
         }
 
         public decimal Abonos
         {
             get { return _abonos; }
-            set { _abonos = value; }
+            set { _abonos = value; AvisarImporte("Abonos"); }
         }
 
         public decimal SaldoActual
@@ -96,12 +112,69 @@
     }
 
     /// <summary>
-    /// Observable list of months, so a bound grid sees rows added or removed.
+    /// Observable list of months, so a bound grid sees rows added or removed. Its totals of charges
+    /// and credits also follow changes to the amounts of the rows it holds.
     /// </summary>
     public class ListaAcumuladoMensualCuentaContable : ObservableCollection<AcumuladoMensualCuentaContable>
     {
         public ListaAcumuladoMensualCuentaContable()
         {
         }
+
+        // OfType leaves out null entries, here and wherever rows are hooked or released.
+        public decimal TotalCargos
+        {
+            get { return this.OfType<AcumuladoMensualCuentaContable>().Sum(fila => fila.Cargos); }
+        }
+
+        public decimal TotalAbonos
+        {
+            get { return this.OfType<AcumuladoMensualCuentaContable>().Sum(fila => fila.Abonos); }
+        }
+
+        public string TotalCargosRender
+        {
+            get { return TotalCargos.ToString("#,##0.00"); }
+        }
+
+        public string TotalAbonosRender
+        {
+            get { return TotalAbonos.ToString("#,##0.00"); }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (AcumuladoMensualCuentaContable fila in e.OldItems.OfType<AcumuladoMensualCuentaContable>())
+                    fila.PropertyChanged -= FilaCambiada;
+            if (e.NewItems != null)
+                foreach (AcumuladoMensualCuentaContable fila in e.NewItems.OfType<AcumuladoMensualCuentaContable>())
+                    fila.PropertyChanged += FilaCambiada;
+
+            base.OnCollectionChanged(e);
+            AvisarTotal("TotalCargos");
+            AvisarTotal("TotalAbonos");
+        }
+
+        protected override void ClearItems()
+        {
+            // A reset does not carry the old rows, so they are kept here to be released.
+            AcumuladoMensualCuentaContable[] filas = this.OfType<AcumuladoMensualCuentaContable>().ToArray();
+            base.ClearItems();
+            foreach (AcumuladoMensualCuentaContable fila in filas)
+                fila.PropertyChanged -= FilaCambiada;
+        }
+
+        private void FilaCambiada(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Cargos" || e.PropertyName == "Abonos")
+                AvisarTotal("Total" + e.PropertyName);
+        }
+
+        private void AvisarTotal(string total)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(total));
+            OnPropertyChanged(new PropertyChangedEventArgs(total + "Render"));
+        }
     }
 }
